The SysML writer hands its write tasks on in exactly the order they arrive. When the contents of a package arrive ahead of the package itself, they are therefore also written ahead of it, and a caller has no way to ask for anything else short of sorting the tasks beforehand. Let callers opt in, per writer, to having transport and standard packages written before everything else. Within the packages, and within the rest, the arrival order should be kept. Writers that do not opt in must behave as they do today.

OrderDependentTasks is the place where this writer decides the sequence of its work, and at present it decides nothing: it returns the enumerable it receives. If a task for something inside a package comes in before the task for the package, that is the order in which the two leave the method. Package ids are probably needed by the writers that handle the contents, so a package that comes late is the awkward case, and today the caller has to prevent it.

The knowledge needed to do better is already in the class. ResolveElement reads the parent notation type of a task and compares it with MdaTransport and PackageStandard, because those two kinds need FixPackageOrder to run first. That is precisely the distinction the ordering needs. I move the comparison into a small helper, IsPackageTask, which takes the task and reads the same tag. ResolveElement and the ordering then share one definition of a package, and a third package kind would only have to be added once. ResolveElement still needs its own packageType for the lookup that follows, so the tag is read twice there, which I accept for the sake of a single definition.

I make the behaviour opt-in through a boolean property, WritePackagesFirst, which is false unless set. Reordering for everyone would alter the sequence of writes for callers who may have arranged their tasks deliberately, and the present summary explicitly promises arrival order. A further optional constructor parameter would also work, but it would alter the constructor's signature for anything already compiled against it or creating the writer by reflection. A property leaves construction alone and can be set in an object initializer.

For the ordering itself I walk the tasks once and collect them in two lists, packages and the remainder, then append the second to the first. A sort with a comparison is riskier, because List.Sort is not stable and could shuffle tasks of equal rank. Two lists make the preserved order obvious. They also mean each task is classified once, when the method is called, rather than again on every enumeration of the result.

Take four tasks arriving as A, B, C, D, where B has the type MdaTransport, D has PackageStandard, and A and C have some other type. Under the present lines the result is A, B, C, D. With the property set it becomes B, D, A, C: both packages move forward, B stays ahead of D, and A stays ahead of C. With the property left at false the method returns the very enumerable it was given, so it is still A, B, C, D and nothing is copied.

Some inputs need no special handling. An empty sequence gives an empty list, and a sequence with no packages comes back in arrival order, though as a new list. The one difference in timing concerns a task whose tag is null, if that can occur: ResolveElement already fails on it when it calls Equals, and with the property set the same failure would surface during ordering, before any task of that batch is resolved. I do not want to hide such a task by quietly treating it as a non-package.

There are limits I want to be plain about. Two packages keep their arrival order relative to each other, so a nested package that arrives before its parent is still handled before it; sorting that out would need parent information that this method does not look at. It also still has to be checked whether deletions pass through this method, since removing packages ahead of their contents may not be wanted. That is another reason to keep the default off.

Tests should pin down the default by asserting that the returned reference is the input itself, and the A, B, C, D example with the property set, including the order inside both groups. A further case should confirm that ResolveElement picks the same writer as before for both package types and still returns null for an unknown one.

@@ -16,6 +16,14 @@
     {
         private ISqlWriteCache? _rootPackage;
         private ISqlWriteCache? _modelPackage;
+
+        /// <summary>
+        /// Gets or sets whether transport and standard packages are written before all other tasks.
+        /// Package ids can then be recorded before the contents of the packages are written,
+        /// even if the contents arrive first.
+        /// The default is <c>false</c>, which keeps the tasks in the order they arrive.
+        /// </summary>
+        public bool WritePackagesFirst { get; set; }
         
         /// <summary>
         /// Creates a new <see cref="SysMLEaDbWriter"/>.
@@ -35,11 +43,34 @@
         }
 
         /// <summary>
-        /// Tasks are kept in the order they arrive.
+        /// Tasks are kept in the order they arrive, unless <see cref="WritePackagesFirst"/> is set.
+        /// In that case the package tasks come first. The package tasks and the remaining tasks
+        /// each keep their order of arrival.
         /// </summary>
         internal override IEnumerable<IWriteTask> OrderDependentTasks([DisallowNull] IEnumerable<IWriteTask> tasks)
         {
-            return tasks;
+            if (!WritePackagesFirst)
+            {
+                return tasks;
+            }
+
+            var packageTasks = new List<IWriteTask>();
+            var remainingTasks = new List<IWriteTask>();
+
+            foreach (var task in tasks)
+            {
+                if (IsPackageTask(task))
+                {
+                    packageTasks.Add(task);
+                }
+                else
+                {
+                    remainingTasks.Add(task);
+                }
+            }
+
+            packageTasks.AddRange(remainingTasks);
+            return packageTasks;
         }
 
         internal override ISqlWriteCache? ResolveElement(IWriteTask writeTask)
@@ -50,8 +81,7 @@
 
             // Before transport or standard packages are written, the root and model package
             // timeouts are made equal.
-            if (packageType.Equals(WeltaTroInfoTags.MdaTransport) ||
-                packageType.Equals(WeltaTroInfoTags.PackageStandard))
+            if (IsPackageTask(writeTask))
             {
                 FixPackageOrder();
             }
@@ -64,6 +94,17 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether a task writes a transport or standard package.
+        /// </summary>
+        private static bool IsPackageTask(IWriteTask writeTask)
+        {
+            var packageType = writeTask.MetaInfo.GetInfoTag(WeltaTroInfoTags.EaParentNotationType);
+
+            return packageType.Equals(WeltaTroInfoTags.MdaTransport) ||
+                   packageType.Equals(WeltaTroInfoTags.PackageStandard);
+        }
+
         private void InitSpecialPackages()
         {
             _modelPackage = RegisterElement(new EaPackageTableWriter(Factory));
